The selected row in this menu list is hard to pick out. The only thing that marks selection is the button prompt, and that is optional, so a row set up without one looks the same whether it is selected or not. Rows that are not selected should show their series and make graphics dimmed, and the graphics should ease to their normal look when the row becomes selected and back again when it loses selection. Designers need to tune the dimming and its duration in the inspector. A selected row must keep the colours its images were given there.

Today OnSelected and OnDeselected do one thing each: if A_ButtonPrompt is assigned, they switch it on or off. The null check tells me the prompt is allowed to be missing, and in that case both handlers run and change nothing at all. The class also declares m_is_selected, but neither handler assigns it, so the row does not even remember its own state. The gap is therefore both visual and in the bookkeeping, and the two belong together.

The series and make images are what the player actually looks at in this row, so they are the natural carriers of a selection cue. I want an unselected row to be dimmed and a selected one to look as it was authored. Doing it that way round means the emphasised state introduces no new look, and any artwork tuned in the inspector still appears as intended on the row that matters. Every other row does change appearance, which is exactly what is being asked for.

For the dimming I multiply the colour of each Image by a tint. The alternatives are scaling the graphics or adding a highlight object. Scaling could fight with whatever layout the list uses, and a highlight object would need every prefab to be rewired before anyone saw a benefit, which is the same weakness the prompt has now. A tint needs only the two Image references the row already holds, so existing rows gain the cue with no setup.

The Images may already have a colour set in the inspector, so I must not simply assign the tint. I record each Image's colour the first time a tint is applied and always multiply from that recorded value. Multiplying the current colour instead would darken the row further with every step. I capture lazily rather than in Awake, because SetData or a selection call could reach a row whose object has never been active, and because the base class may well have an Awake of its own that I would hide.

The transition is a single number, m_selection_blend, where 0 is unselected and 1 is selected. Update already runs every frame to refresh the sprites, so it is the obvious place to move that number, and no coroutine is needed. A coroutine would have to be stopped and restarted whenever selection flips halfway through. With a blend that moves toward a target, a reversal just heads back from wherever it is, with no jump in brightness.

I use unscaled time for the step, since a menu is probably sometimes open while the game's time scale is zero, and a fade that never finishes would leave the wrong row looking selected. A duration of zero or less has to be handled separately because the step divides by it. In that case the blend goes straight to its target on the next Update, which also gives designers a simple way to turn the easing off.

Take a white series image with the default tint of 0.5 grey and the default duration of 0.15 seconds, in a row with no prompt. Under the present code OnSelected leaves its colour at 1.0 per channel, just as it was before selection. Under the new code the row rests at 0.5. With frames of 0.03 seconds each step moves the blend by 0.2, so the channels read about 0.6, 0.7, 0.8, 0.9 and then 1.0, and the row settles after five frames.

A second example shows why the recorded colour matters. If a make image is authored with a red channel of 0.8, the unselected row shows 0.4 and the selected row shows 0.8 again. Had I assigned the tint directly, selection would push that channel to 1.0 and lose the authored colour. The default tint has an alpha of 1, so transparency set on an Image is untouched unless a designer deliberately lowers the alpha of the tint.

A row that is not active gets no Update, so a selection made while it is hidden would otherwise play its fade later, when the row appears. For that case I jump the blend to its target and apply it at once. A row hidden partway through a fade simply finishes it when shown again, which seems harmless to me. SetData also applies the current tint after set_sprites, so a newly bound row is already dim before its first Update instead of flashing at full brightness.

I deliberately do not reset the blend in SetData. The list may rebind rows while the player scrolls, and snapping there would cut short a fade that a selection call had just started. Applying the existing blend is safe at any moment, because it repeats the same multiplication from the recorded colours. Once the blend reaches its target, Update stops writing colours altogether, so a settled row costs one comparison beyond the sprite refresh it already does.

The behaviour around the prompt stays as it is: both handlers still check it for null and toggle it immediately, and only the graphics ease. Assigning m_is_selected gives a meaningful value to a protected field, which any subclass probably expects anyway. One thing to check is whether something else animates the colour of these Images, since a running fade would overwrite it. The header comment and the summary on Update both describe the per-frame work, so they need to mention the tint as well.

A test should bind a row without a prompt and check that both images hold the dimmed colour straight away, then select it and check that the authored colours return exactly once the duration has passed. It should also reverse the selection mid-fade and confirm that the brightness turns round without a jump, and repeat several select and deselect cycles to show that the colours do not drift. A zero duration and a selection made on an inactive row complete the useful cases.

@@ -1,7 +1,9 @@
 /*
  * A row that shows two images from its data, a series graphic and an optional make graphic, plus a
  * button prompt while selected. SetData runs set_sprites, and Update runs it again every frame, so
- * the images follow the data without rebinding. Stepping and the visual hooks do nothing.
+ * the images follow the data without rebinding. Both images are dimmed while the row is not
+ * selected, and Update eases them between the dimmed and the authored colors when the selection
+ * changes. Stepping and the visual hooks do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +22,22 @@
         private Image							make_graphic;
         [SerializeField]
         private GameObject						A_ButtonPrompt;
+        [SerializeField]
+        [Tooltip("Multiplied with the color of both graphics while the row is not selected.")]
+        private Color							unselected_tint = new Color(0.5f, 0.5f, 0.5f, 1f);
+        [SerializeField]
+        [Tooltip("Seconds to ease between the two looks. Zero switches without easing.")]
+        private float							tint_duration = 0.15f;
 
         protected bool							m_is_selected;
+
+        // 0 is the unselected look, 1 is the selected look
+        private float							m_selection_blend;
+
+        // Colors the graphics were authored with, recorded before the first tint
+        private bool							m_has_base_colors;
+        private Color							m_series_base_color;
+        private Color							m_make_base_color;
 
         public override IEnumerator Increment(bool is_at_edge)
         {
@@ -47,10 +63,13 @@
 
             // Set preset image
             set_sprites();
+            apply_tint();
         }
 
         public override void OnSelected()
         {
+            update_selection(true);
+
             if (A_ButtonPrompt != null)
             {
                 A_ButtonPrompt.SetActive(true);
@@ -59,6 +78,8 @@
 
         public override void OnDeselected()
         {
+            update_selection(false);
+
             if (A_ButtonPrompt != null)
             {
                 A_ButtonPrompt.SetActive(false);
@@ -102,11 +123,67 @@
 
         /// <summary>
         /// Polls instead of reacting to events, so any image change the data reports appears on the
-        /// next frame.
+        /// next frame. Also advances the selection tint.
         /// </summary>
         private void Update()
         {
             set_sprites();
+            step_tint();
+        }
+
+        /// <summary>
+        /// Records the selection and leaves the easing to Update. An inactive row gets no Update, so
+        /// it takes the final tint at once instead of fading when it is next shown.
+        /// </summary>
+        private void update_selection(bool is_selected)
+        {
+            m_is_selected = is_selected;
+
+            if (!isActiveAndEnabled)
+            {
+                m_selection_blend = m_is_selected ? 1f : 0f;
+                apply_tint();
+            }
+        }
+
+        /// <summary>
+        /// Moves the tint toward the current selection state. Uses unscaled time, so the easing also
+        /// finishes while the game is paused.
+        /// </summary>
+        private void step_tint()
+        {
+            float target = m_is_selected ? 1f : 0f;
+            if (m_selection_blend == target)
+            {
+                return;
+            }
+
+            if (tint_duration > 0f)
+            {
+                m_selection_blend = Mathf.MoveTowards(m_selection_blend, target, Time.unscaledDeltaTime / tint_duration);
+            }
+            else
+            {
+                m_selection_blend = target;
+            }
+            apply_tint();
+        }
+
+        /// <summary>
+        /// Always multiplies from the authored colors, so repeated calls do not darken the graphics.
+        /// </summary>
+        private void apply_tint()
+        {
+            if (!m_has_base_colors)
+            {
+                m_series_base_color = series_graphic.color;
+                m_make_base_color = make_graphic.color;
+                m_has_base_colors = true;
+            }
+
+            Color tint = Color.Lerp(unselected_tint, Color.white, m_selection_blend);
+            series_graphic.color = m_series_base_color * tint;
+            make_graphic.color = m_make_base_color * tint;
         }
     }
 }
